Starting a battle takes longer than it needs to. On logic start the state prepares all battle objects first and only then begins connecting to the battle server, so the player sits through the preparation time plus the whole connection time before the start or watch request goes out. Let the two waits overlap, so that a battle start costs roughly the longer of them. The request must still go out only when the objects are prepared and the battle server has answered, and a failed preparation or a dropped battle link must not leave a connection or a pending request behind.

OnLogicStart does two slow things in a row. It calls BattleMain.InitObj(), which runs to completion, and only after that calls ConnectToServer on the battle link with OnConnectBattleServer as the callback. The request to play or watch is sent from that callback. Nothing in the connection attempt needs the prepared objects, as far as this code tells; the two are serial simply because of the order they are written in.

This is not a per-frame path, but it runs every time the battle state starts, and the player waits through all of it. The result view calls ReStartBattleAgain, and a restart probably comes back through OnLogicStart as well, so the same cost is likely paid on each replay. That makes it the most worthwhile place to save time here; finding a singleton faster would gain nothing a player could notice.

Some made-up figures show the effect. Suppose InitObj takes 300 ms and the server answers 200 ms after the attempt begins. Today the attempt begins at 300 and the request leaves at about 500. If connecting begins first and runs in the background, the answer arrives at 200, preparation ends at 300, and the request leaves at about 300. With the durations turned round, 100 ms of preparation and 400 ms of connecting, today gives about 500 again and the new order gives about 400.

The obvious move is to swap the two calls, but that alone is wrong. If the answer arrives while InitObj is still working, or ConnectToServer invokes the callback before it returns, the request would go out before the battle objects exist. Today's order guarantees that they exist, and I have to keep that guarantee explicitly once the order no longer gives it for free.

So I treat the request as having two conditions: objects prepared and link up. Each side records its own condition and reads the other's in one locked step, and whichever finishes second sends. If the callback gets there first, it sees m_IsObjPrepared false and stays quiet, and OnLogicStart later sees m_IsBattleLinkUp true and sends. If preparation gets there first, it sees the link down and the callback sends. Exactly one of them sends for a single connection answer. The sending itself stays in one method, so the choice by CommonDefine.IsWatching is made the same way from both sides.

The lock is there because I don't know which thread the callback arrives on; socket callbacks often come from a worker thread. Without it, both sides could read the other's flag as false and no request would ever leave. The request is made outside the lock, so no network code runs while it is held. I considered moving InitObj to a worker thread instead, but it probably touches Unity objects, which belong to the main thread. Starting the connection earlier gets the overlap without moving any work.

Both flags are cleared before the connection attempt begins, since the same state object may well be started more than once. Without that, a second start would find m_IsObjPrepared still true from the previous battle, and an early answer would send the request too soon. Clearing them needs no lock, because this attempt's callback cannot run before ConnectToServer is called. A repeated callback after preparation still sends again, just as each callback does today.

Failure needs care too. At present, if InitObj throws, no connection has been attempted. With connecting first, the same exception would leave an attempt running or a link open. I therefore drop the link in a catch block and rethrow, so whoever handles the exception gets the same one. Even if an answer slips in after that, m_IsObjPrepared is still false and nothing is sent.

A request that waits can also go stale. ReStartBattleAgain and EndBattle both disconnect the battle link, and if either ran while preparation was unfinished, a remembered link would let the request go out on a closed connection. Both now use a shared step that disconnects and then forgets the link. The disconnect still happens first in each method, before the check on the game server connection, so their flow stays as it is.

Two things outside this class still have to be checked. InitObj must not reset anything that the battle connection sets up while connecting. And BattleNetConnect tests IsLoadFinished on this state; the link can now be up earlier relative to loading, so whatever that test guards has to tolerate a slightly longer stretch before loading finishes. If ConnectToServer turns out to block until the answer, nothing is gained, but nothing breaks either: the callback runs first, and the request follows preparation.

Tests should pin the order with a fake connection: callback during ConnectToServer, callback after OnLogicStart has returned, and no callback at all, expecting one request, one request and none, and never one before InitObj is done. A throwing InitObj should end in a disconnect, no request, and the same exception. A second start on the same instance should hold an early answer exactly as the first does. The descriptions of the start order also have to change, since they currently say that preparation comes first and that the request never leaves from OnLogicStart.

@@ -1,6 +1,7 @@
 /*
- * Runs the networked battle state. On logic start it prepares battle objects and connects to the
- * battle server, then asks either to watch or to play, depending on CommonDefine.IsWatching. When
+ * Runs the networked battle state. On logic start it begins connecting to the battle server and
+ * prepares battle objects while the link comes up. Once both are done it asks either to watch or
+ * to play, depending on CommonDefine.IsWatching. When
  * the level is ready, StartBattleMain attaches BattleMain to the main camera. Restarting and
  * ending both drop the battle connection and go back through the game server, reconnecting to it
  * first if it is down.
@@ -10,6 +11,12 @@
 
 public class GameBattle : GameState
 {
+    // The link callback may come on another thread, so once connecting has begun both flags are
+    // only touched under the lock.
+    private readonly object m_StartLock = new object();
+    private bool m_IsObjPrepared = false;
+    private bool m_IsBattleLinkUp = false;
+
     #region PreLoad
 
     protected override void PreLoad()
@@ -22,15 +29,63 @@
     #region Logic
     protected override void OnLogicStart(params object[] args)
     {
-        BattleMain.InitObj();
+        m_IsObjPrepared = false;
+        m_IsBattleLinkUp = false;
 
-        // The start or watch request is sent from the OnConnectBattleServer callback, not here, so
-        // it goes out only after ConnectToServer reports back.
+        // Connecting begins first, so that waiting for the server overlaps with the preparation.
         NetworkManager.Instance.BattleNet.ConnectToServer(CommonDefine.Server_BATTLE_ADRESS, OnConnectBattleServer);
+
+        try
+        {
+            BattleMain.InitObj();
+        }
+        catch
+        {
+            // A failed preparation must not leave a battle link behind.
+            DropBattleLink();
+            throw;
+        }
+
+        bool isLinkUp;
+        lock (m_StartLock)
+        {
+            m_IsObjPrepared = true;
+            isLinkUp = m_IsBattleLinkUp;
+        }
+        // If the link is not up yet, OnConnectBattleServer sends the request instead.
+        if (isLinkUp)
+        {
+            ReqStartToBattleServer();
+        }
 
     }
 
     void OnConnectBattleServer()
+    {
+        bool isObjPrepared;
+        lock (m_StartLock)
+        {
+            m_IsBattleLinkUp = true;
+            isObjPrepared = m_IsObjPrepared;
+        }
+        // If the objects are not prepared yet, OnLogicStart sends the request instead.
+        if (isObjPrepared)
+        {
+            ReqStartToBattleServer();
+        }
+    }
+
+    // Also forgets the link, so that a request still waiting for the preparation is not sent.
+    void DropBattleLink()
+    {
+        NetworkManager.Instance.BattleNet.Disconnect();
+        lock (m_StartLock)
+        {
+            m_IsBattleLinkUp = false;
+        }
+    }
+
+    void ReqStartToBattleServer()
     {
         if (CommonDefine.IsWatching)
         {
@@ -57,7 +112,7 @@
 
     public void ReStartBattleAgain()
     {
-        NetworkManager.Instance.BattleNet.Disconnect();
+        DropBattleLink();
         if (NetworkManager.Instance.GameNet.IsConnected())
         {
             ReqEnterBattleToGameServer();
@@ -84,7 +139,7 @@
     
     public void EndBattle()
     {
-        NetworkManager.Instance.BattleNet.Disconnect();
+        DropBattleLink();
         if (NetworkManager.Instance.GameNet.IsConnected())
         {
             GameMain.Instance.EnterGameState<GameMenu>();
